When an update of the band fails, the way it is closed depends on where the failure happens. An empty list of speaker arrays cancels an update that was never begun, and a failure while ending the update cancels one that was already being ended. An array without channels is only noticed after every array before it has been solved. Each update begun on the band should be closed exactly once, cancels should only apply to an open update, and unusable arrays should be rejected before any solving starts. Failures must still not propagate to callers.

The update method does all its work inside one try block with a bare catch that always calls CancelUpdate on the band. That is only correct if the catch is reached while an update is open. In the present lines it can also be reached before BeginUpdate has run and after EndUpdate has been entered, so the cancel is not reliably paired with a begin.

The first case is the easiest to trigger. ValidateArrays is the first statement in the try, ahead of BeginUpdate, and it throws when the array count is zero. With an empty list the band therefore receives a single CancelUpdate and nothing else. An array with zero channels is checked inside the loop, after BeginUpdate, so that failure gives a begin followed by a cancel. Two kinds of unusable input that the comment describes as equivalent reach the band as two different call sequences.

The second case sits at the other end. EndUpdate is called inside the same try, so if it throws, the catch calls CancelUpdate on an update that is already being ended. Whatever EndUpdate has done by then, perhaps telling dependents about the new band, is followed by a contradictory signal. How much harm an unpaired cancel does depends on how BandDataObject keeps track of its updates. If it counts nesting, which is probable but worth checking, the count drifts.

The late channel check has its own cost. Take two arrays, the first with 4 channels and the second with 0. Today the loop validates the first, computes its 4 responses, then validates the second, throws and cancels. All 4 field solves are thrown away for a condition that could have been known beforehand. With the new order both arrays are checked first, the second one throws, and the band sees begin then cancel with 0 solves done.

My approach is to open the update first and remember whether it is open. BeginUpdate becomes the first call in the try, and a local flag turns true right after it returns. The flag turns false immediately before EndUpdate, and the catch cancels only while it is true. For the empty list the sequence becomes BeginUpdate, CancelUpdate instead of a lone CancelUpdate. For one array with 2 channels that solve normally it stays BeginUpdate, the assignment of the band, EndUpdate.

I considered just moving BeginUpdate in front of the try. That fixes the empty list, but an exception from BeginUpdate would then escape, whereas today it is swallowed, and the EndUpdate case would remain. Taking EndUpdate out of the try has the same drawback. BandLimitingPipeline builds this sink through the public constructor, which updates at once, so a newly escaping exception would surface while that pipeline is being built. The flag keeps the no-throw behaviour in both places.

Computing everything before BeginUpdate is another option the code suggests, since the result is only assigned at the end. I don't take it, because a failed computation would still need a begin purely in order to cancel, and the work would no longer happen while the band is marked as updating. Dependents probably rely on that marking, and nothing about this problem requires changing it.

For the validation I replace the count check with a step that walks Arrays once, validates each group, and returns them as a list, throwing the same message as before if the list ends up empty. The solving step then works from that list. Reading Arrays only once matters: checking in one pass and solving in a second could let a group through that was never checked, if the collection changes or is rebuilt between reads. The copy covers the list of groups only, not the channels inside each group, and I see no need to go deeper. Building the result moves into its own method, so that the open and close logic fits in a few lines and can be checked by eye. The offset of 0.0 and the single shared spec carry over as they are.

Some edge cases follow from this. If BeginUpdate itself throws, nothing is cancelled, because nothing was opened. If the model read, a solve or the band assignment throws, the flag is still true and one cancel follows. If EndUpdate throws, the exception is still swallowed, but the band keeps the value it was just given and gets no cancel. The file's header comment promises that any exception cancels the update, which is no longer precise, so it has to describe the new rule.

Tests should pin the sequence of calls on the band. An empty list should give one begin and one cancel, and so should a valid array followed by an empty one, with the solver never called. A good input should give one begin, one end and no cancel. If the band can be made to throw from EndUpdate, that case should show no cancel and no exception leaving the update.

@@ -2,8 +2,9 @@
  * For each channel of each speaker array, solves the field at that channel's position and
  * deconvolves the solver result by the channel's source signal. The per-array lists are published
  * as a ChannelGroupResult in a BandDataObject. The public constructor wires the inputs and updates
- * at once, while Create wires them without that first update. Any exception during an update
- * cancels the band update instead of propagating.
+ * at once, while Create wires them without that first update. All arrays are checked before the
+ * first solve. An update begun on the band is closed exactly once: it is ended when the result is
+ * ready and cancelled when anything fails before that. Exceptions during an update do not propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,20 @@
         }
         protected override void UpdateSink(System.Collections.Generic.IList<s4ob.IComputeNode> changed) {
             // The validation exceptions land in the catch, so an empty array list or a group
-            // without channels cancels the band update rather than throwing.
+            // without channels cancels the band update rather than throwing. The flag makes sure
+            // that only an update that is still open gets cancelled.
+            bool updateOpen = false;
             try {
-                ValidateArrays();
                 bandData.BeginUpdate();
-                // A single spec built from the current model is reused for every channel.
-                ISpeakerSpec[] specs = new ISpeakerSpec[] { new ISpeakerSpec(modelData.Model) };
-                System.Collections.Generic.List<ChannelResponse> responses = new System.Collections.Generic.List<ChannelResponse>();
-                foreach (ChannelGroupSet group in speakerArrays.Arrays) {
-                    ValidateGroup(group);
-                    // Every array gets offset 0.0.
-                    responses.Add(new ChannelResponse(0.0, ComputeResponses(group, specs)));
-                }
-                bandData.Band = new ChannelGroupResult(responses);
+                updateOpen = true;
+                bandData.Band = ComputeResult(CollectGroups());
+                // EndUpdate is itself the close, so a failure inside it is not followed by a cancel.
+                updateOpen = false;
                 bandData.EndUpdate();
             } catch {
-                bandData.CancelUpdate();
+                if (updateOpen) {
+                    bandData.CancelUpdate();
+                }
             }
         }
         private void Initialize(ModelDataObject model, ISpeakerArrayCollection arrays, IObjectiveProfile profile, IFieldSolver solver, BandDataObject band) {
@@ -72,15 +71,32 @@
             inputSet.Receivers.Add(objectiveProfile);
             inputSet.Target = band;
         }
-        private void ValidateArrays() {
-            if (speakerArrays.Arrays.Count == 0) {
+        private System.Collections.Generic.List<ChannelGroupSet> CollectGroups() {
+            // Arrays is read once, so the groups that get solved are exactly those checked here.
+            System.Collections.Generic.List<ChannelGroupSet> groups = new System.Collections.Generic.List<ChannelGroupSet>();
+            foreach (ChannelGroupSet group in speakerArrays.Arrays) {
+                ValidateGroup(group);
+                groups.Add(group);
+            }
+            if (groups.Count == 0) {
                 throw new Exception("Need at least one coherent channel group!");
             }
+            return groups;
         }
         private static void ValidateGroup(ChannelGroupSet group) {
             if (group.ChannelCount == 0) {
                 throw new Exception("Need at least one channel in coherent channel group!");
             }
+        }
+        private ChannelGroupResult ComputeResult(System.Collections.Generic.List<ChannelGroupSet> groups) {
+            // A single spec built from the current model is reused for every channel.
+            ISpeakerSpec[] specs = new ISpeakerSpec[] { new ISpeakerSpec(modelData.Model) };
+            System.Collections.Generic.List<ChannelResponse> responses = new System.Collections.Generic.List<ChannelResponse>();
+            foreach (ChannelGroupSet group in groups) {
+                // Every array gets offset 0.0.
+                responses.Add(new ChannelResponse(0.0, ComputeResponses(group, specs)));
+            }
+            return new ChannelGroupResult(responses);
         }
         private System.Collections.Generic.List<s4si.IFilterCoefficient> ComputeResponses(ChannelGroupSet group, ISpeakerSpec[] specs) {
             System.Collections.Generic.List<s4si.IFilterCoefficient> responses = new System.Collections.Generic.List<s4si.IFilterCoefficient>();
